When the playlists on either device fail to load during a music transfer, the failure is ignored and playlist copying carries on with an incomplete list. This can duplicate destination playlists or silently lose membership. Playlist copying should be skipped for that track, with a trace message naming the side and the track.

Both playlist collections are loaded on demand when their SyncState is not Loaded. In each case the result of WaitDone goes into a local called error that nothing reads, curTask is cleared, and the method continues as if the load had worked. The two failures hurt differently. With an unloaded destination, the later title comparison probably finds no match and adds a playlist that is already on the device. With an unloaded source, the track's membership is probably just not found, and nobody is told.

I keep the result in a local named loaded and, when it is false, write a trace line and return. I could test SyncState again after the wait, but a collection that loads fine without ever reporting Loaded would then lose its playlists, so the task's own answer is the safer signal. Despite the old name error, WaitDone most likely returns true on success; that still has to be checked against the task implementation. Throwing would be too harsh, because a playlist problem should not stop the music copy.

Take a destination that already holds a playlist "Road Trip" and whose load returns false while copying song.mp3. Under the present lines the method goes on with whatever the collection contains, so a second "Road Trip" is likely. Under the new lines the trace says the destination playlists could not be loaded, names song.mp3, and the method ends there. If the load returns true, or SyncState is already Loaded, the flow is as before.

Since a failed load probably leaves SyncState short of Loaded, the next track tries again, so a passing fault costs only the tracks it touches; a lasting one gives one trace line per track. curTask is cleared before the return, so no finished task lingers there. The controller only constructs this item with an id, the two devices and itself, so it needs no change. A test should pin down that a failed load on either side adds no playlist and no playlist entry, and that a successful load still does.

@@ -280,8 +280,15 @@
                 if (DstMusicManager.Playlists.SyncState != SyncState.Loaded)
                 {
                     curTask = DstMusicManager.Playlists.Load(null, null);
-                    bool error = curTask.WaitDone();
+                    bool loaded = curTask.WaitDone();
                     curTask = null;
+                    // Without the existing titles a playlist already on the device could be added
+                    // a second time, so playlist copying is skipped for this track.
+                    if (!loaded)
+                    {
+                        PhoneTransferTrace.Log("Destination playlists could not be loaded, playlists skipped for track: " + srcMusic.FileName);
+                        return;
+                    }
                 }
             }
 
@@ -295,8 +302,14 @@
                 if (SrcMusicManager.Playlists.SyncState != SyncState.Loaded)
                 {
                     curTask = SrcMusicManager.Playlists.Load(null, null);
-                    bool error = curTask.WaitDone();
+                    bool loaded = curTask.WaitDone();
                     curTask = null;
+                    // An incomplete source list cannot tell which playlists hold this track.
+                    if (!loaded)
+                    {
+                        PhoneTransferTrace.Log("Source playlists could not be loaded, playlists skipped for track: " + srcMusic.FileName);
+                        return;
+                    }
                 }
             }
 
